Positions on the ground plane can only report squared lengths and squared distances. Any code that needs a real distance, a direction of length one, a point part way along a route or a step towards a goal has to convert to Unity vectors and back, as the movement code already does. Let a position answer these questions itself, and let a direction be reversed directly. Arriving must land exactly on the goal without overshooting, and a zero direction must never turn into invalid numbers. Existing results and saved positions must stay as they are.

The type answers two metric questions today, and both answers are squared. GetDistanceSquared returns dx * dx + dy * dy and GetMagnitudeSquared returns x * x + y * y. That is the right form for a range check, where the caller squares the range and compares. It is the wrong form as soon as somebody wants to travel a number of units or scale a direction to a speed, because then the root is needed.

The callers show where this pinches. GroupMoveSystem takes a wantedDirection, turns it into a Vector2 only to read normalized, and multiplies by a speed. NewTransportCart takes its start position as a Vector2 and wraps newPosition back with FromVector2, so it is probably interpolating between two points in between. Neither detour is wrong, but the ground-plane type is where this arithmetic belongs, and every further mover would repeat the round trip.

I want a small set that covers those needs: plain distance, plain magnitude, a unit direction, a clamped interpolation, a bounded step towards a target, and negation. I considered forwarding to the Vector2 equivalents inside the class. That hides the conversions instead of removing them, and it imports Unity's own cutoffs for short vectors. The formulas are one line each on top of the squared methods and the subtraction already here, so I build on those and the plain and squared versions cannot drift apart.

Take (1, 2) and (4, 6). The present GetDistanceSquared gives 3 * 3 + 4 * 4 = 25, and a caller who wants to advance 2 units must take the root, divide and scale for itself. With the new methods GetDistance gives 5, and MoveTowards with a step of 2 scales the difference (3, 4) by 2 / 5 and lands on about (2.2, 3.6). With a step of 5 or anything larger it returns the target itself, so arrival is exact and a later equality test against the goal succeeds without a tolerance.

The step method has one trap, which is a distance of zero. For an ordinary non-negative step the comparison distance <= maxDistance already catches it, but a negative step would slip through and divide by zero. I therefore test for zero distance explicitly and return the target. A negative step from anywhere else moves away from the target, which follows from the formula and is a usable retreat, so I state it in the summary and do not forbid it.

The unit direction has the same trap. For (3, 4) the magnitude is 5 and the result is about (0.6, 0.8). For (0, 0) the division would give NaN in both components, and NaN in a velocity or a position spreads quietly. I return Zero there. The guard looks at the computed magnitude and not at IsZero, because IsZero compares the components with 0f exactly, while a tiny nonzero component can still underflow to zero when squared. Checking the actual divisor covers both cases.

For interpolation I clamp the fraction, since a cart's progress value may well run slightly past one on its last frame. At or below 0 the method returns start, at or above 1 it returns end, and both come back as they are, without rounding. In between it is start + (end - start) * fraction, so a quarter of the way from (1, 2) to (4, 6) is (1.75, 3). Handing back an existing instance is safe because none of these methods assigns to a position; they only read x and y.

Negation looks trivial, yet writing -a.x turns a zero component into negative zero. That still compares equal to zero, but it can show up with a minus sign when printed on some runtimes. Subtracting from Zero through the existing binary operator gives 0 - 0 = 0 and avoids the oddity, so the reverse of (0, 1) is (0, -1) with a clean first component. It also needs no arithmetic of its own.

Compatibility is simple. I add methods and one operator, and no instance fields, so whatever is written for a position in a saved state keeps its shape. GetDistanceSquared, GetMagnitudeSquared, IsZero and the binary operators keep their bodies, so the range checks in GroupMoveSystem and RectGridSpacePartitionManager get the same numbers. I leave the callers on their Vector2 detours: Unity's normalized treats very short vectors as zero at a larger cutoff than mine, so switching GroupMoveSystem deserves its own look.

Tests should pin the boundaries more than the middle: a step shorter than, equal to and longer than the distance, a step with start and target equal including a negative one, fractions below 0 and above 1, and the unit direction of both zero and a component small enough to underflow. Intermediate values such as 2.2 and 0.6 should be compared with a small tolerance, while arrival at the target and the two interpolation ends should be compared exactly.

@@ -42,6 +42,23 @@
         }
 
         /// <summary>
+        /// The point at the given fraction of the way from start to end. The fraction is
+        /// limited to 0..1, and both ends are returned exactly.
+        /// </summary>
+        public static WorldPosition Lerp(WorldPosition start, WorldPosition end, float fraction)
+        {
+            if (fraction <= 0f)
+            {
+                return start;
+            }
+            if (fraction >= 1f)
+            {
+                return end;
+            }
+            return start + (end - start) * fraction;
+        }
+
+        /// <summary>
         /// The tile that contains this point.
         /// </summary>
         public GridPosition ToGridPosition()
@@ -69,14 +86,56 @@
             return dx * dx + dy * dy;
         }
 
+        /// <summary>
+        /// The distance in world units. To compare distances, GetDistanceSquared is cheaper.
+        /// </summary>
+        public float GetDistance(WorldPosition other)
+        {
+            return (float)Math.Sqrt(GetDistanceSquared(other));
+        }
+
         public float GetMagnitudeSquared()
         {
             return x * x + y * y;
         }
 
+        public float GetMagnitude()
+        {
+            return (float)Math.Sqrt(GetMagnitudeSquared());
+        }
+
+        /// <summary>
+        /// The direction of this vector with length one, or Zero if it has no length.
+        /// </summary>
+        public WorldPosition GetNormalized()
+        {
+            // Tiny components can underflow when squared, so check the divisor, not IsZero.
+            float magnitude = GetMagnitude();
+            if (magnitude == 0f)
+            {
+                return Zero;
+            }
+            return this / magnitude;
+        }
+
         public bool IsZero()
         {
             return x == 0f && y == 0f;
+        }
+
+        /// <summary>
+        /// The point reached by going at most maxDistance straight towards the target. Never
+        /// overshoots: within reach, the result is exactly the target. A negative distance
+        /// moves away from the target.
+        /// </summary>
+        public WorldPosition MoveTowards(WorldPosition target, float maxDistance)
+        {
+            float distance = GetDistance(target);
+            if (distance == 0f || distance <= maxDistance)
+            {
+                return target;
+            }
+            return this + (target - this) * (maxDistance / distance);
         }
 
         public bool Equals(WorldPosition other)
@@ -132,6 +191,14 @@
             return new WorldPosition(a.x - b.x, a.y - b.y);
         }
 
+        /// <summary>
+        /// The opposite direction. Subtracts from Zero so that a zero component stays +0.
+        /// </summary>
+        public static WorldPosition operator -(WorldPosition a)
+        {
+            return Zero - a;
+        }
+
         public static WorldPosition operator *(WorldPosition a, float multiplier)
         {
             return new WorldPosition(a.x * multiplier, a.y * multiplier);
